The automatic gearbox picks gears from a different wheel speed than the one it shows as engine RPM. The engine RPM comes from the average of both front wheels, but gear selection looks only at rueda1. In a turn, or whenever the two front wheels spin differently, hitting the rev limit can drop to a lower gear or keep the current one. Shifting should follow the same front-wheel speed that produces engineRPM.

FixedUpdate sets engineRPM to the average of rueda1.rpm and rueda2.rpm, multiplied by the ratio of the current gear. It then calls ShiftGears. ShiftGears uses engineRPM only to decide that a shift is needed. To choose the new gear, it recomputes candidate engine speeds from rueda1.rpm alone. So the trigger and the choice measure different things. When the two front wheels turn at the same rate, this makes no difference. When they differ, it does: in a turn the inner wheel is slower, and a spinning or locked wheel makes them differ a lot. The upshift loop takes the first index from 0 whose candidate speed is below maxEngineRPM, so it can even land on a lower gear than CurrentGear.

Here is an example with ratios {20, 14, 10}, max 15000 and min 9000, all in gear 1. Say rueda1 turns at 500 and rueda2 at 1700. The average is 1100, so engineRPM is 1100 * 14 = 15400, which is at the limit. The upshift loop then checks 500 * 20 = 10000, which is below 15000, and selects gear 0. The next step's engineRPM is 1100 * 20 = 22000, higher than before. With the averaged speed, the loop checks 22000, then 15400, then 11000, and selects gear 2, a real upshift. Upshifts can also leave the car stuck in its current gear. With rueda1 at 600 and rueda2 at 900 in gear 0, engineRPM is 15000. The current loop finds 600 * 20 = 12000 below the limit and leaves the car in gear 0 at the redline. The averaged 750 gives 750 * 14 = 10500 and moves to gear 1.

The fix is to compute the averaged front-wheel rpm once in FixedUpdate and pass it to ShiftGears as a parameter. Both engineRPM and the candidate gears then use the same number. Passing a parameter is better than reading rueda1 and rueda2 again inside ShiftGears, because the averaging stays in one place. ShiftGears is private, so changing its signature affects no other code. I keep the scan order and the strict < and > comparisons. The behaviour on no match also stays: the gear does not change. The ShiftGears comments currently say "rueda1's rpm", so they need to say the averaged front rpm instead.

There are edge cases. Because the trigger and the choice now agree, with monotonically decreasing ratios the upshift can never pick an index below CurrentGear. Those indices give an even higher speed than the one that already reached the limit. In the same way, a downshift can never pick a higher index. When the car rolls backwards, the averaged rpm is negative, engineRPM is at or below the minimum, and no candidate exceeds it, so the gear stays, as it does today. CurrentGear is still used to index GearRatio before the shift, as before.

A test should give rueda1 and rueda2 clearly different rpm and engineRPM at or above maxEngineRPM. It should then check that CurrentGear never drops below its previous value. The existing check that CurrentGear rises above 0 under throttle should still pass, because straight-line driving gives equal wheel speeds.

@@ -106,8 +106,10 @@
 		_rigybody.drag = GetComponent<Rigidbody> ().velocity.magnitude / 500;
 
 		// Front rpm 300 and 500 with ratio 3 gives 400 * 3 = 1200.
-		engineRPM = (rueda1.rpm + rueda2.rpm) / 2 * GearRatio [CurrentGear];
-		ShiftGears ();
+		// The same averaged front rpm drives both engineRPM and the gear choice in ShiftGears.
+		float frontRpm = (rueda1.rpm + rueda2.rpm) / 2;
+		engineRPM = frontRpm * GearRatio [CurrentGear];
+		ShiftGears (frontRpm);
 		// Pitch starts at 0.6 when stopped; 3500 of 7000 max RPM gives 1.1, and anything above 2
 		// is capped below.
 		GetComponent<AudioSource> ().pitch = Mathf.Abs (engineRPM / maxEngineRPM) + 0.6f;
@@ -116,16 +118,18 @@
 		}
 	}
 
-	private void ShiftGears ()
-	{
-		// Upshift takes the first index, from 0 up, whose ratio brings rueda1's rpm under the
-		// maximum; with ratios {4,2,1}, max 6000 and rueda1 at 2000, index 0 gives 8000 and index
-		// 1 gives 4000, so gear 1. With no match the gear stays.
+	private void ShiftGears (float wheelRpm)
+	{
+		// wheelRpm is the averaged front rpm that engineRPM was computed from, so the trigger
+		// and the chosen gear measure the same speed even when rueda1 and rueda2 differ.
+		// Upshift takes the first index, from 0 up, whose ratio brings wheelRpm under the
+		// maximum; with ratios {4,2,1}, max 6000 and wheelRpm at 2000, index 0 gives 8000 and
+		// index 1 gives 4000, so gear 1. With no match the gear stays.
 		if (engineRPM >= maxEngineRPM) {
 			int gearUp = CurrentGear;
 
 			for (int i = 0; i < GearRatio.Length; i++) {
-				if (rueda1.rpm * GearRatio [i] < maxEngineRPM) {
+				if (wheelRpm * GearRatio [i] < maxEngineRPM) {
 					gearUp = i;
 					break;
 				}
@@ -134,13 +138,13 @@
 			CurrentGear = gearUp;
 		}
 
-		// Downshift scans from the last index down and takes the first ratio that lifts rueda1's
-		// rpm above the minimum; with no match the gear stays.
+		// Downshift scans from the last index down and takes the first ratio that lifts wheelRpm
+		// above the minimum; with no match the gear stays.
 		if (engineRPM <= minEngineRpm) {
 			int gearDown = CurrentGear;
 
 			for (int i = GearRatio.Length - 1; i >= 0; i--) {
-				if (rueda1.rpm * GearRatio [i] > minEngineRpm) {
+				if (wheelRpm * GearRatio [i] > minEngineRpm) {
 					gearDown = i;
 					break;
 				}
